The earnings page breaks down when the window is narrow or when figures are long. The settlement card always splits its width into four columns. A narrow card leaves each amount a sliver only a few dozen pixels wide, and the 18‑point amounts spill into their neighbours. The three metric values on the same page have the same problem with their fixed thirds.

The settlement amounts should drop to fewer columns when there is too little room. Amounts and metric values should shrink to fit their space, and return to full size when room or shorter text comes back. An amount that still cannot fit should be cut off cleanly, with the full figure available on hover. Layout tests should be able to check both behaviours.

The settlement card in BuildMacEarningsSummary is laid out by the local arrange delegate. It computes columnWidth as the padded card width divided by names.Length, which is always 4. It then places each caption with FitCopy and each amount with SetBounds at columnWidth minus Dp(6). At a comfortable 548 pixels, and assuming Dp returns its argument at 96 DPI, that gives four columns of 125 with 119‑pixel amounts. At 200 pixels, 152 pixels remain to share, so the columns are 38 and each amount gets 32 pixels. That is nowhere near enough for a yuan figure drawn at 18 points bold. Nothing reflows and nothing shrinks.

There is a second, quieter problem. The eligibility notice and the verification placeholder both set AutoSize to false right after MakeLabel. MakeLabel therefore probably returns labels that size themselves to their text. If so, the SetBounds width given to each amount is probably overridden by the label's own preferred width, and a long amount simply draws across the next column. The amounts need AutoSize turned off for their bounds to mean anything.

The metric strip in BuildEarningsPage has the same shape. Its Resize handler gives each of the three metrics a third of the width through LayoutMetric. The following loop fixes the value label, the first child of each metric's holder, at WorkspaceFont(18, FontStyle.Bold). A value such as a long duration has no way to fit a narrow third.

I see two ways to handle the settlement card. The first keeps four columns and only shrinks text. That fails badly: 32 pixels cannot hold a readable amount at any size. The second reflows the grid. I choose reflow into four, two or one columns, so each column keeps at least Dp(110). Three columns would leave one orphan cell in a 3+1 pattern, and four, two and one divide the four amounts evenly. A small SettlementColumnCount helper picks 4 when the grid width is at least four minimums, 2 when it is at least two, and otherwise 1. The existing copyWidth is already the padded width clamped to at least 1, so I reuse it as the grid width.

The grid is built row by row. Cell i sits in column i % columns. When a new row starts at column 0, its top moves below the lowest amount seen so far, plus Dp(12). A caption that wraps in one cell then pushes the whole next row down, not just its own column. The divider used to sit under settledAmounts[0], and its comment admitted that every amount was assumed to share that height. With rows that assumption no longer holds. The divider now sits under the tracked grid bottom, and that comment has to be rewritten. At 548 pixels nothing visible changes: 500 is at least 440, so there are four columns of 125 and amounts 119 wide. At 300 pixels the grid is 252, which is below 440 but at least 220. That gives two columns of 126, amounts 120 wide, in two rows. At 200 pixels the grid is 152, which gives a single column with amounts 146 wide.

Reflow alone does not guarantee a fit, because a large pending balance can outgrow even 119 pixels. So amounts, and the metric values, also step their font down. Probing fonts in a loop means creating many Font objects. I would rather not dispose them, since WorkspaceFont may hand out shared instances, so I use one measurement instead. TextRenderer.MeasureText gives the single-line width at the current size. Text width grows roughly in proportion to point size, so the size that fits is the current size times the available width divided by the measured width. I floor that to half points and clamp it between a floor of 11 points and the design size of 18. For example, suppose an amount measures 140 pixels at 18 points in a 119‑pixel cell. The estimate is 18 × 119 / 140 ≈ 15.3, floored to 15. Glyph hinting is not perfectly linear, so after applying the estimate I measure again. If the text still overflows, I step down half a point, at most three times. A fitted size is never pushed upward inside that loop, so it cannot oscillate. When shorter text returns, the next fit computes a larger size, clamped at 18, and the font grows back.

Each label's current size lives in a float array, index for index with the labels. A new font is created only when the fitted size actually differs, so repeated text updates with unchanged figures do not churn fonts. For the settlement card this array becomes a field, so a verification hook can read it. For the metrics it stays local to BuildEarningsPage.

Below the floor, shrinking stops. The amounts then get AutoEllipsis together with AutoSize false. WinForms truncates the text with an ellipsis and shows the full figure as a tooltip on hover, which covers the hover requirement without a separate ToolTip component. I leave the metric values as they are at the floor, because their holders are laid out by LayoutMetric and MakeMetric. Those probably manage their own sizing, and I do not want to second-guess them here.

Re-entrancy needs attention. The amount font is fitted inside arrange before SetBounds. Setting Font raises FontChanged, and FontChanged is one of the hooked events that calls arrange. The arranging flag is already set at that point, so the nested call returns at once. When UpdateRelativeMarket writes new amount text, TextChanged triggers a full arrange, which refits. UpdateRelativeMarket itself therefore needs no change, and its comment about slots 0 to 3 stays true. The comment on the TextChanged and FontChanged hooks should mention the fitting as a second reason for re-arranging.

The metrics get a fitMetrics delegate. It uses the width last computed in the Resize handler, minus a Dp(12) margin. The Resize handler records the third and calls it after LayoutMetric. Each value label's TextChanged also calls it, so SetMetric calls elsewhere, including the reference verification fixture, refit automatically. Before the first resize the recorded width is 0, so the budget is negative. The fit then returns the design size, which already matches, and the early width check returns without measuring. The loop still sets the initial 18‑point font, which keeps the stored sizes and the real fonts consistent. The cast of the holder's first child to Label relies on the same child order that the existing loop and its comment already depend on.

The card's own height is still set from the withdrawal panel's bottom. More rows push the divider, the withdrawal title and the panel down, so the card grows. PageLayout then restacks through SizeChanged exactly as it does today. The withdrawal centring and the Dp(350) cap are untouched.

For verification I add two internal read-only properties next to the existing ones. One reports the column count the last arrange chose. The other reports whether every settlement amount either fits its label width at its current font or has already reached the floor size. A test should build the panel in isolation and feed a state with large micro amounts through PrepareUiVerification. At a wide client size it should assert four columns and fitting amounts. At a narrow size it should assert two columns, or one, and fitting amounts. At a size between 440 and 500 grid pixels, four columns should remain, with amounts shrunk below 18 points. It should also check that the divider lies below the lowest amount, and that setting shorter text restores 18 points.

Nothing public changes shape. ShowPage, UpdateRelativeMarket, AddAccountAction and the other members callers use keep their signatures and behaviour. The new fields, constant and helpers are private, and the header comment gains a sentence about figures shrinking and reflowing.

@@ -6,7 +6,8 @@
  * RefreshWorkspaceTheme swaps the shared static Palette and then walks every control, so that
  * previous-palette colours are remapped to the new tokens. PageLayout stacks rows vertically and
  * restacks them whenever any row changes size, which lets a label collapse or grow without manual
- * repositioning.
+ * repositioning. Large figures on the earnings pages shrink to fit their space, and the settlement
+ * amounts reflow into fewer columns when the card is narrow.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
     /// replaces it, and Remap reads it as the target colours.
     /// </summary>
     private static SpareForgePalette Palette = SpareForgeTokens.SystemPalette;
+    // Amounts and metric values never shrink below this point size. Settlement amounts that still
+    // do not fit end in an ellipsis; metric values simply stop shrinking.
+    private const float FigureFloorPointSize = 11f;
+    // The point size each settlement amount currently uses, index for index with settledAmounts.
+    private float[] settledAmountSizes;
+    // How many columns the settlement amounts took in the last arrange.
+    private int settlementColumnCount;
     private static readonly SurfaceDefinition[] SurfaceDefinitions = {
       new SurfaceDefinition("codex-desktop", "Codex", "桌面任务生命周期识别"),
       new SurfaceDefinition("claude-desktop", "Claude", "桌面窗口等待状态"),
@@ -76,21 +84,34 @@
       Panel metrics = new Panel { BackColor = Canvas };
       earningsQualified = MakeMetric("0", "有效观看"); earningsDuration = MakeMetric("0 秒", "可见时长"); earningsToday = MakeMetric("0", "今日完成");
       metrics.Controls.Add(earningsQualified); metrics.Controls.Add(earningsDuration); metrics.Controls.Add(earningsToday);
+      Label[] metricLabels = { earningsQualified, earningsDuration, earningsToday };
+      float[] metricSizes = { 18f, 18f, 18f };
+      int metricWidth = 0;
+      // Each value shrinks to fit its third of the strip, keeping Dp(12) clear, and grows back to
+      // 18 points when shorter text or more room returns. Before the first resize the width is 0
+      // and the values keep their design size.
+      Action fitMetrics = delegate {
+        for (int i = 0; i < metricLabels.Length; i++)
+          ApplyFigureSize((Label)metricLabels[i].Controls[0].Controls[0], 18f, metricWidth - Dp(12), metricSizes, i);
+      };
       // The three metrics split the strip evenly. For example, a width of 600 gives third = 200,
       // so the metrics start at x = 0, 200 and 400.
       metrics.Resize += delegate {
         int third = metrics.ClientSize.Width / 3;
+        metricWidth = third;
         LayoutMetric(earningsQualified, 0, third);
         LayoutMetric(earningsDuration, third, third);
         LayoutMetric(earningsToday, third * 2, third);
+        fitMetrics();
       };
       // This loop depends on MakeMetric's child order. Each metric's first child holds two labels:
       // the first gets the large bold font at top 25, and the second gets the small font at top 0
-      // above it.
-      foreach (Label metric in new Label[] { earningsQualified, earningsDuration, earningsToday }) {
+      // above it. New value text refits the values, so SetMetric needs no help.
+      foreach (Label metric in metricLabels) {
         Control holder = metric.Controls[0];
         holder.Controls[0].Top = 25; holder.Controls[0].Font = WorkspaceFont(18, FontStyle.Bold);
         holder.Controls[1].Top = 0; holder.Controls[1].Font = WorkspaceFont(9f, FontStyle.Regular);
+        holder.Controls[0].TextChanged += delegate { fitMetrics(); };
       }
       overviewPage.Add(metrics, 65, 4);
       overviewPage.Add(recordBoundaryNote, 24, 0);
@@ -126,8 +147,9 @@
       earningsAccountStatus = accountGroup.Controls.OfType<Label>().Skip(1).First();
       AddSettingsGroup(page, accountGroup);
 
-      // The card holds a title, a status line, four caption-and-amount columns, a divider and the
-      // withdrawal panel. It sizes its own height from its contents.
+      // The card holds a title, a status line, four caption-and-amount cells laid out in four, two
+      // or one columns, a divider and the withdrawal panel. It sizes its own height from its
+      // contents.
       RoundedPanel settlementCard = new RoundedPanel { BackColor = Surface, Radius = 16, Name = "earningsSettlementCard" };
       Label settlementTitle = MakeLabel("结算与提现", 11f, FontStyle.Bold, MainText);
       string[] names = { "待结算", "可提现", "已提现", "今日入账" };
@@ -135,6 +157,11 @@
       // The amounts array lines up index by index with names. UpdateRelativeMarket writes pending,
       // available, paid and today amounts into slots 0 to 3 in that order.
       settledAmounts = names.Select(_ => MakeLabel("—", 18f, FontStyle.Bold, MainText)).ToArray();
+      // Amounts keep the bounds arrange gives them instead of sizing to their text. An amount that
+      // is still too wide at the floor size ends in an ellipsis and shows the full figure as its
+      // tooltip.
+      foreach (Label amount in settledAmounts) { amount.AutoSize = false; amount.AutoEllipsis = true; }
+      settledAmountSizes = names.Select(_ => 18f).ToArray();
       settledStatus = MakeLabel("正在同步收益…", 9f, FontStyle.Regular, Muted);
       Label withdrawalTitle = MakeLabel("微信提现", 11f, FontStyle.Bold, MainText);
       Panel settlementDivider = new Panel { BackColor = Border, Height = 1 };
@@ -156,17 +183,31 @@
           int copyWidth = Math.Max(1, settlementCard.Width - pad * 2);
           settlementTitle.Location = new Point(pad, pad);
           FitCopy(settledStatus, pad, settlementTitle.Bottom + Dp(5), copyWidth);
-          // The four columns share the padded width. For example, if Dp(24) gives 24 and the card
-          // is 548 wide, columnWidth is 500 / 4 = 125. Each amount is then 119 wide, with a 6 gap
-          // before the next column.
-          int columnWidth = (settlementCard.Width - pad * 2) / names.Length;
+          // The amounts reflow into four, two or one columns so that each column keeps at least
+          // Dp(110). For example, if Dp(24) gives 24 and the card is 548 wide, the 500 left over
+          // keeps four columns of 125, each amount 119 wide with a 6 gap. A 300-wide card leaves
+          // 252, which takes two columns of 126 across two rows.
+          int columns = SettlementColumnCount(copyWidth);
+          settlementColumnCount = columns;
+          int columnWidth = copyWidth / columns;
+          int rowTop = settledStatus.Bottom + Dp(18);
+          int gridBottom = rowTop;
           for (int i = 0; i < names.Length; i++) {
-            FitCopy(settlementCaptions[i], pad + i * columnWidth, settledStatus.Bottom + Dp(18), columnWidth - Dp(6));
-            settledAmounts[i].SetBounds(pad + i * columnWidth, settlementCaptions[i].Bottom + Dp(4), columnWidth - Dp(6), Dp(36));
+            int column = i % columns;
+            // A new row starts below the lowest amount so far, so a caption that wraps in one cell
+            // pushes the whole next row down.
+            if (i > 0 && column == 0) rowTop = gridBottom + Dp(12);
+            int cellLeft = pad + column * columnWidth;
+            int cellWidth = Math.Max(1, columnWidth - Dp(6));
+            FitCopy(settlementCaptions[i], cellLeft, rowTop, cellWidth);
+            // The amount's font is fitted before its bounds are set. The FontChanged this raises
+            // returns at once because arranging is already set.
+            ApplyFigureSize(settledAmounts[i], 18f, cellWidth, settledAmountSizes, i);
+            settledAmounts[i].SetBounds(cellLeft, settlementCaptions[i].Bottom + Dp(4), cellWidth, Dp(36));
+            gridBottom = Math.Max(gridBottom, settledAmounts[i].Bottom);
           }
-          // The divider is placed under the first amount only, so all amounts are assumed to share
-          // its height.
-          settlementDivider.SetBounds(pad, settledAmounts[0].Bottom + Dp(14), settlementCard.Width - pad * 2, 1);
+          // The divider sits under the lowest amount in the grid, whichever row it is in.
+          settlementDivider.SetBounds(pad, gridBottom + Dp(14), settlementCard.Width - pad * 2, 1);
           withdrawalTitle.Location = new Point(pad, settlementDivider.Bottom + Dp(14));
           int available = Math.Max(1, settlementCard.Width - pad * 2);
           // The withdrawal panel is capped at Dp(350) and centred. For example, a 548-wide card
@@ -179,14 +220,47 @@
       page.Add(settlementCard, 500, 14);
       settlementCard.SizeChanged += delegate { arrange(); };
       withdrawalPanel.SizeChanged += delegate { arrange(); };
-      // Text or font changes on any card label can change its wrapped height, so each one triggers
-      // a new arrange.
+      // Text or font changes on any card label can change its wrapped height, or the size an
+      // amount needs to fit its column, so each one triggers a new arrange.
       foreach (Control item in settlementCaptions.Cast<Control>().Concat(settledAmounts).Concat(new Control[] { settlementTitle, settledStatus, withdrawalTitle })) {
         item.TextChanged += delegate { arrange(); };
         item.FontChanged += delegate { arrange(); };
       }
       // One explicit call lays the card out before any size or text event has fired.
       arrange();
+    }
+
+    // Four columns when each can keep Dp(110), two when only two can, otherwise one.
+    private int SettlementColumnCount(int gridWidth) {
+      int minimum = Dp(110);
+      return gridWidth >= minimum * 4 ? 4 : gridWidth >= minimum * 2 ? 2 : 1;
+    }
+
+    private static int MeasureFigure(Label label) {
+      return string.IsNullOrEmpty(label.Text) ? 0 : TextRenderer.MeasureText(label.Text, label.Font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
+    }
+
+    // Text width grows roughly in proportion to point size, so one measurement at the current size
+    // estimates the size that fits. The estimate is floored to half points and kept between the
+    // floor and the design size. Empty text or no width gives the design size.
+    private static float FitFigureSize(Label label, float currentSize, float designSize, int width) {
+      int measured = MeasureFigure(label);
+      if (width <= 0 || measured <= 0) return designSize;
+      float size = (float)Math.Floor(currentSize * width / measured * 2) / 2f;
+      return Math.Max(FigureFloorPointSize, Math.Min(designSize, size));
+    }
+
+    // sizes[index] must hold the point size the label's bold font was built with. A new font is
+    // created only when the fitted size differs. Because hinting is not exactly proportional, the
+    // text is measured again after fitting and stepped down half a point at a time, at most three
+    // times, while it still overflows.
+    private void ApplyFigureSize(Label label, float designSize, int width, float[] sizes, int index) {
+      float size = FitFigureSize(label, sizes[index], designSize, width);
+      for (int step = 0; ; step++) {
+        if (size != sizes[index]) { sizes[index] = size; label.Font = WorkspaceFont(size, FontStyle.Bold); }
+        if (step == 3 || size <= FigureFloorPointSize || width <= 0 || MeasureFigure(label) <= width) return;
+        size = Math.Max(FigureFloorPointSize, size - 0.5f);
+      }
     }
 
     private void UpdateRelativeMarket(NativeAccountState state) {
@@ -386,6 +460,15 @@
     internal bool VerificationContextVisible { get { return workspaceContext.Visible; } }
     internal int VerificationNavigationCount { get { return navButtons.Count; } }
     internal int VerificationPlotPointCount { get { return relativeMarketView.PlotPointCount; } }
+    internal int VerificationSettlementColumnCount { get { return settlementColumnCount; } }
+    internal bool VerificationSettlementAmountsFit {
+      // Every amount either fits its label width on one line or has already shrunk to the floor
+      // size, where the ellipsis takes over.
+      get {
+        return settledAmounts != null && settledAmountSizes != null && settledAmounts.Select((amount, i) =>
+          settledAmountSizes[i] <= FigureFloorPointSize || MeasureFigure(amount) <= amount.Width).All(fits => fits);
+      }
+    }
 
     internal static void LocalizePicker(ComboBox picker, params string[] values) {
       if (picker == null) return;
